The test that changes the API address starts a second complete test server just to borrow its address, then stops it again before the sign-in. That is a whole extra server start and shutdown inside the serial app collection, where every test already waits on its own app host. It also makes the test depend on the second host being torn down before the sign-in. Wanted: the same scenario without a second server. The changed address must still be a real, reachable-looking local address that nothing answers on. The test must keep proving that sign-in really goes to the new address.

The slow part of these tests is host startup. Every fact creates an `AppHost`, and the collection is serial because the hosts share the main loop, `Application.Current` and Splat, so startup costs add up one after another. `ChangeApiUrlChangesTheServerUsed` pays more than the others. Besides its own host, it builds `new AppHost(start: false)`. The comment on that line says it "Runs only a second server", so each run probably starts a second backend listening on its own port. The test uses that host for exactly one thing, the `ApiUrl` string. It then disposes the host before signing in, so the server is never contacted.

What the test needs is narrow. It needs an address that differs from the one the app started with, and it needs that address to refuse connections when the sign-in happens. That way the error label can only appear if the app really switched to it. A running server supplies neither property that a stopped one doesn't. The flow already stops it with `other.Dispose()` before `SignIn` is called, so the running server only matters during the short window where the URL is typed and saved. The checks in that window are that `UrlWarningLabel.Text` contains the address and that `GetApiBaseUrlAsync()` returns it. Neither reaches the network, as far as the assertions show.

I can get such an address from the operating system without a server. Binding a `TcpListener` to `IPAddress.Loopback` on port 0 makes the system pick a free port. I read it from `LocalEndpoint`, stop the listener at once, and build `http://127.0.0.1:{port}/`. All of this is in `System.Net` and `System.Net.Sockets`, so the file gains those two usings and nothing else. A small static helper next to `SignIn` keeps the test body readable and matches how the file already factors shared steps. The listener is stopped in a `finally`, so the port is released even if reading the endpoint throws.

I also considered keeping the second `AppHost` and only changing it so it is not started at all. But I don't know what `start: false` skips beyond the app itself, and the comment says a server still runs. I also considered hard-coding a port that is usually closed. That risks hitting something that happens to listen there. A system-assigned ephemeral port is fresh each run and free when handed out.

Take a run where the system hands out port 49731. Today the test starts a second server, `other.ApiUrl` is that server's address, the app is pointed at it, the server is stopped, and the sign-in fails because the connection is refused. With the new lines, the app is pointed at `http://127.0.0.1:49731/` and no second server is started. `UrlWarningLabel.Text` must contain that exact string, and `GetApiBaseUrlAsync().Result` must equal it. The sign-in then fails on a refused connection to 49731, the same kind of failure as before, reached without one server start and one shutdown.

None of the checks loosen. The warning-label wait, the equality on `IApiBaseUrlService` and the error-label wait all stay, and the first two compare against the new address instead of `other.ApiUrl`. I add one check: `Assert.NotEqual(host.ApiUrl, address)`. The old comment only claimed the second server's address was "different from the one the app started with". Now that the address comes from the system, the test states that requirement outright. If the app's own server ever landed on the same port string, the scenario would prove nothing and should fail loudly instead of passing for the wrong reason.

The comments have to follow. The one saying the test "Runs only a second server" with a real address becomes false, and so does the one about "Stopping that server". I rewrite both to say that nothing listens on the chosen port. The description passed to the last `WaitUntil` changes from "the error from the stopped server" to "the error from the unused address", so a timeout message describes what actually happened. The `using var other` and the explicit `other.Dispose()` go away together. That also removes the double dispose the old shape relied on.

There are edge cases. Between stopping the listener and the sign-in, another process could in principle take the freed port. The old test had the same exposure after `other.Dispose()`, and even then the foreign listener would almost certainly not answer the app's sign-in with success. So the error label still appears, and the test would not falsely pass. The address format is the other thing to watch. I use the plain `http://127.0.0.1:{port}/` form. The app's API URL field probably accepts any absolute http address, but whether it normalises a trailing slash still has to be checked. The equality against `GetApiBaseUrlAsync()` will show at once if the stored form differs.

The other facts are untouched. `SignIn` still only fills the fields and taps the button on the main thread. The restart test and the cache test keep their single host each, and nothing about the shared collection changes. The hosts still never run in parallel, and this test now creates one host instead of two, which is where the time goes.

What the rewritten test pins down is the behaviour that matters for the feature. Changing the address shows the new address in the warning label. The service reports it afterwards. A later sign-in fails because it goes to the new, silent address instead of quietly using the original server. If the app ever kept talking to its start-up server after a change, the sign-in would succeed, the error label would stay empty, and the last wait would time out with a message naming the unused address.

Cost-wise, the test goes from two host constructions, one of them starting a backend, to one. All other work in it stays as it is.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reactive.Linq;
 using BradaRio.Core.Interfaces;
 using BradaRio.Views;
@@ -27,6 +29,25 @@
                 page.PasswordEntry.Text = password;
                 page.LoginButton.SendClicked();
             });
+        }
+
+        /// <summary>
+        /// Returns an address on the loopback interface that nothing listens on. The port comes
+        /// from the system and is released straight away, so no server has to be started and
+        /// stopped just to get an address that refuses connections.
+        /// </summary>
+        static string UnusedAddress()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -86,22 +107,22 @@
         public void ChangeApiUrlChangesTheServerUsed()
         {
             using var host = new AppHost();
-            // Runs only a second server. Its address is real but different from the one the app
-            // started with.
-            using var other = new AppHost(start: false);
+            // The new address is a free loopback port where nothing listens, so no second server
+            // has to be started. It must differ from the one the app started with.
+            var address = UnusedAddress();
+            Assert.NotEqual(host.ApiUrl, address);
             var page = host.WaitForPage<LoginPage>();
             host.OnMain(() =>
             {
-                page.ApiUrlEntry.Text = other.ApiUrl;
+                page.ApiUrlEntry.Text = address;
                 page.ApiUrlButton.SendClicked();
             });
-            host.WaitUntil(() => page.UrlWarningLabel.Text?.Contains(other.ApiUrl) == true, "the new address");
-            Assert.Equal(other.ApiUrl, host.Service<IApiBaseUrlService>().GetApiBaseUrlAsync().Result);
-            // Stopping that server means the sign-in below can only fail if the app really uses
-            // the changed address.
-            other.Dispose();
+            host.WaitUntil(() => page.UrlWarningLabel.Text?.Contains(address) == true, "the new address");
+            Assert.Equal(address, host.Service<IApiBaseUrlService>().GetApiBaseUrlAsync().Result);
+            // Nothing answers on that address, so the sign-in below can only fail if the app really
+            // uses the changed address.
             SignIn(host, "farmer", "secret");
-            host.WaitUntil(() => !string.IsNullOrEmpty(page.ErrorLabel.Text), "the error from the stopped server");
+            host.WaitUntil(() => !string.IsNullOrEmpty(page.ErrorLabel.Text), "the error from the unused address");
         }
     }
 }
